The steering branch in SkiRemoteManager works out the turn direction through two mirrored branches plus a leftover zero default, and folds deltaTime into that direction. Simplify this so left, right and reversing read as one rule and per-ski speed is computed the same way as when returning to centre, with no change in behaviour.

When exactly one of steerRight and steerLeft is true, SteerMachine starts direction at 0, then sets it through an if / else-if pair whose two ternaries mirror each other: right gives -1 when forwardAxis is below 0 and 1 otherwise, left gives the opposite. Since the enclosing condition is steerRight != steerLeft, one of the two flags is always true there. The 0 default and the else-if test can never matter. After that, direction is multiplied in place by deltaTime. So inside the loop, rotationSpeed is already a signed per-frame step, while in the return-to-centre loop rotationSpeed is deltaTime * steerDegreesPerSec. The same name means two different things in the two branches.

I want one rule: right is +1 and left is -1, and a negative forwardAxis negates it. That is two short statements instead of a two-way branch with duplicated ternaries. I also want to stop scaling direction by deltaTime. Then rotationSpeed in the steering loop becomes deltaTime * ski.steerDegreesPerSec, exactly as in the centring loop, and the clamp adds direction * rotationSpeed. I choose this over merging both loops into one because the centring loop reads its angle from a different source than the steering loop. Keeping the loops apart leaves that untouched and keeps the refactor small. The doc comment on SteerMachine still describes the behaviour correctly, so it stays as is.

Edge cases: a NaN forwardAxis fails the < 0 test both before and after, so it counts as forward in both versions. Because direction is exactly ±1, direction * (deltaTime * steerDegreesPerSec) equals (direction * deltaTime) * steerDegreesPerSec bit for bit, so the clamped angles cannot drift. A test should pin the four cases: right or left, each with forwardAxis above and below zero. It should also check that an inactive ski keeps its angle.

Example: steering right with forwardAxis -0.5, deltaTime 0.02, steerDegreesPerSec 90, current angle 10 and maxSteerAngle 30. Today direction becomes -1 and then -0.02, rotationSpeed is -1.8, and the angle becomes 8.2. After the change direction is 1 negated to -1, rotationSpeed is 1.8, the clamp adds -1.8, and the angle is again 8.2. Steering left with forwardAxis 1 from angle -29 gives -1 * 1.8, so -30.8, which clamps to -30 in both versions.

@@ -86,18 +86,12 @@
 
             if (steerRight != steerLeft)
             {
-                float direction = 0f;
-
-                if (steerRight)
+                // Right is +1 and left is -1; reversing flips either.
+                float direction = steerRight ? 1f : -1f;
+                if (_input.forwardAxis < 0)
                 {
-                    direction = _input.forwardAxis < 0 ? -1f : 1f;
+                    direction = -direction;
                 }
-                else if (steerLeft)
-                {
-                    direction = _input.forwardAxis < 0 ? 1f : -1f;
-                }
-
-                direction *= deltaTime;
 
                 foreach (var pair in _skis)
                 {
@@ -108,10 +102,10 @@
                     {
                         float currentAngle = skiData.steerAngle;
                         float maxAngle = ski.maxSteerAngle;
-                        float rotationSpeed = direction * ski.steerDegreesPerSec;
+                        float rotationSpeed = deltaTime * ski.steerDegreesPerSec;
                         // The clamp keeps the graphic inside the ski's own range of -maxAngle to
                         // maxAngle.
-                        skiData.steerAngle = Mathf.Clamp(currentAngle + rotationSpeed, -maxAngle, maxAngle);
+                        skiData.steerAngle = Mathf.Clamp(currentAngle + direction * rotationSpeed, -maxAngle, maxAngle);
                     }
                 }
             }
